PemsChartViewModel writes the same per-camera work out twice. Loading a camera's field-of-view points and ray start is repeated for camera 0 and camera 1 in SetCameras, and the calculation of each ray's end point is repeated in AddToData, next to a lookup whose result nobody uses. A correction to one camera can easily miss the other, and the two halves of the chart would then disagree. Each of these two rules should be stated once and applied to both cameras. The plotted points, their order and the public members must stay as they are.

SetCameras handles the first two cameras in two blocks that differ only in a digit. Each takes its camera, asks GetCameraPoints for the wedge, clears that camera's item collection, fills it again, adds the camera position to the ray collection and stores the position in a pair of fields. Only the camera 0 block carries the comment saying that the added point is the fixed start of the ray, so someone reading the camera 1 block has to infer it.

AddToData has the same shape with more arithmetic. It subtracts the target from each camera position, squares and sums the differences, takes the root, and passes the distance and the matching angle to GetLocation. That gives six distance locals with near-identical names, plus a loc variable reused for the second camera. A slip such as distance0Y inside the distance1 expression would compile and only show up as a ray of slightly wrong length.

The same stretch also calls Camera0RayItems.FirstOrDefault() as a bare statement. It reads the first entry, discards it and changes nothing in the collection. It suggests that the start point is needed for the drawing that follows, while the calculation really starts from the stored camera fields. I drop it, because it has no counterpart for camera 1 and would be misleading beside a single shared rule.

I put the setup into a private method, LoadCamera, which takes a camera, its item collection and its ray collection. The calculation goes into another, GetRayEnd, which takes a camera position, the target and a bearing, and returns the end point. The comments about the ray start and about length versus angle move to these methods, where they describe both cameras. GetRayEnd only returns a point and touches no collection, so the additions stay in plain sight in AddToData.

The more ambitious option is an array of per-camera objects holding position, wedge and ray, with a loop over them. I decide against it. The collections are separately named public properties, and the chart view probably binds to them by those names, so they would have to survive as forwarding members anyway. For exactly two cameras that is more structure than it saves. I also leave the assignments to cam0X, cam0Y, cam1X and cam1Y in SetCameras, since passing them by reference to save two lines per camera would make the calls harder to read.

Take camera 0 at (0, 0), a target at (3, 4) and an Angle1 of 0. The present lines get differences of -3 and -4, a distance of 5, and an end point of (0, 5), because GetLocation drives X with the sine and Y with the cosine. GetRayEnd gets the same -3, -4 and 5 and returns (0, 5). If Angle1 is about 36.87 degrees instead, both forms end at (3, 4), on the target. The first case matters more: the ray is meant to miss the target when angle and position disagree, so the shared method must not simply return the target position.

For the second camera, take (6, 0) with the same target and an Angle2 of 90 degrees. The differences are 3 and -4, the distance is again 5, and the end is (11, 0), apart from floating-point noise in the cosine, which is the same in both forms. What could go wrong here is the pairing, so the call for camera 1 must pass cam1X, cam1Y and Angle2 together. With the two calls on neighbouring lines, a mismatch is easy to spot.

Order deserves care because these are bindable collections and a view can react to every change. LoadCamera keeps the present sequence: compute the wedge, clear, add the range, then add the ray start. In AddToData I compute both end points before adding either one, then add to Camera0RayItems and after that to Camera1RayItems. Both distances are already worked out ahead of the first addition today, so a failure in that arithmetic still leaves both ray collections without a new end point.

LoadCamera does not clear the ray collection, and its comment says that the caller must pass it empty. Dropping the previous end point on each update is a separate step of AddToData, and I leave it alone. It probably runs before the new target is shown, and folding it into GetRayEnd would shift the sequence of notifications the view receives, which is more than this cleanup should do.

A test should call SetCameras with two cameras and check that each ray collection holds only its own camera position and each item collection its own three wedge points. It should then call AddToData with a target whose angles deliberately disagree with its position, and compare both end points with hand-computed values such as (0, 5) and (11, 0), within a small tolerance. Different positions and angles for the two cameras are essential, since symmetric inputs would hide swapped arguments. AddToData goes on to history handling that probably needs a running WPF application, so the test setup has to allow for that.

@@ -352,13 +352,7 @@
       if (cameras.Count > 0)
       {
         IPemsChartCameraData camera0 = cameras[0];
-        List<IPemsChartData> items = GetCameraPoints(camera0);
-        Camera0Items.Clear();
-        Camera0Items.AddRange(items);
-
-        // This camera point is the fixed start of the ray; AddToData only replaces the entry after
-        // it.
-        Camera0RayItems.Add(new PemsChartData {X = camera0.X, Y = camera0.Y});
+        LoadCamera(camera0, Camera0Items, Camera0RayItems);
 
         cam0X = camera0.X;
         cam0Y = camera0.Y;
@@ -367,11 +361,7 @@
       if (cameras.Count > 1)
       {
         IPemsChartCameraData camera1 = cameras[1];
-        List<IPemsChartData> items = GetCameraPoints(camera1);
-        Camera1Items.Clear();
-        Camera1Items.AddRange(items);
-
-        Camera1RayItems.Add(new PemsChartData {X = camera1.X, Y = camera1.Y});
+        LoadCamera(camera1, Camera1Items, Camera1RayItems);
 
         cam1X = camera1.X;
         cam1Y = camera1.Y;
@@ -428,6 +418,19 @@
     }
 
     /// <summary>
+    /// Loads one camera's field-of-view wedge and adds the camera point as the fixed start of its
+    /// ray; AddToData only replaces the entry after it. The caller passes rayItems empty.
+    /// </summary>
+    private void LoadCamera(IPemsChartCameraData camera, BindableCollection<IPemsChartData> cameraItems,
+                            BindableCollection<IPemsChartData> rayItems)
+    {
+      List<IPemsChartData> points = GetCameraPoints(camera);
+      cameraItems.Clear();
+      cameraItems.AddRange(points);
+      rayItems.Add(new PemsChartData {X = camera.X, Y = camera.Y});
+    }
+
+    /// <summary>
     /// Offsets a point by range along a compass-style bearing measured from +Y towards +X: sine
     /// drives X and cosine drives Y. Example: from (2, 3) with range 5, a bearing of 0 gives (2, 8)
     /// and a bearing of 90 degrees gives (7, 3).
@@ -441,6 +444,20 @@
     }
 
     /// <summary>
+    /// Returns the end of one camera's ray: it is as long as the camera-to-target distance but
+    /// points along the given bearing, so it lands on the target only when that bearing agrees with
+    /// the target's position.
+    /// </summary>
+    private PemsChartData GetRayEnd(Length camX, Length camY, IPemsChartData target, Angle bearing)
+    {
+      Length distanceX = camX - target.X;
+      Length distanceY = camY - target.Y;
+      Length distance = (distanceX.Squared() + distanceY.Squared()).SquareRoot();
+      Tuple<Length, Length> end = GetLocation(camX, camY, distance, bearing);
+      return new PemsChartData {X = end.Item1, Y = end.Item2};
+    }
+
+    /// <summary>
     /// Replaces the light bar points and refits the axes, since light bar positions take part in
     /// SetRanges.
     /// </summary>
@@ -493,27 +510,10 @@
       // Draw ray cast lines.
       // The line from the triangulated target location
       // to each camera represents an acceptable distance error.
-      Camera0RayItems.FirstOrDefault();
-
-      Length targetX = triangulatedTarget.X;
-      Length targetY = triangulatedTarget.Y;
-
-      // Each ray is as long as the camera-to-target distance but points along the target's own
-      // angle for that camera, so its end lands on the target only when that angle agrees with the
-      // position.
-      Length distance0X = cam0X - targetX;
-      Length distance0Y = cam0Y - targetY;
-      Length distance0 = (distance0X.Squared() + distance0Y.Squared()).SquareRoot();
-
-      Length distance1X = cam1X - targetX;
-      Length distance1Y = cam1Y - targetY;
-      Length distance1 = (distance1X.Squared() + distance1Y.Squared()).SquareRoot();
-
-      Tuple<Length, Length> loc = GetLocation(cam0X, cam0Y, distance0, triangulatedTarget.Angle1);
-      Camera0RayItems.Add(new PemsChartData {X = loc.Item1, Y = loc.Item2});
-
-      loc = GetLocation(cam1X, cam1Y, distance1, triangulatedTarget.Angle2);
-      Camera1RayItems.Add(new PemsChartData() {X = loc.Item1, Y = loc.Item2});
+      PemsChartData ray0End = GetRayEnd(cam0X, cam0Y, triangulatedTarget, triangulatedTarget.Angle1);
+      PemsChartData ray1End = GetRayEnd(cam1X, cam1Y, triangulatedTarget, triangulatedTarget.Angle2);
+      Camera0RayItems.Add(ray0End);
+      Camera1RayItems.Add(ray1End);
 
       // History grows only when every point in the batch is valid; one invalid point keeps the
       // whole batch out of the history.
